A device's display name comes out malformed when the brand or model is missing or blank. With no brand it starts with a stray space, and a blank model leaves a double space. When both are blank, the device id is not used on its own as intended. Names shown in the editor's device lists should be clean.

DisplayName builds the name in a StringBuilder. It appends the brand if it is not null. Then, if the model is not null, it appends a space and the model without checking whether anything came before it. Last it appends the device id: bare when the builder is still empty, otherwise as " (id)".

The result depends on the builder's length, and that length also counts the stray space. Take brand null, model "Pixel 5", id "abc". Today this gives " Pixel 5 (abc)" with a leading space. With brand "Samsung" and an empty model it gives "Samsung  (abc)", with two spaces. With both empty the builder holds a single space, so the result is "  (abc)". The code comment says the id should be used on its own in that case, because it is guaranteed unique.

The fix keeps the existing structure. A part counts only if it has visible text, so I use string.IsNullOrWhiteSpace instead of a plain null check. The separating space goes in only when the builder already holds something. The final id line then works unchanged, since the builder is empty exactly when neither brand nor model contributed. I considered collecting the parts in a list and joining them. That restructures more than the bug needs, and the explicit length check reads fine beside the id logic below it.

With the change, the cases above give "Pixel 5 (abc)", "Samsung (abc)" and "abc". The documented example, brand "samsung" and model "SAMSUNG-SM-G960F", still gives "Samsung SM G960F (abc)", because both parts are present. The brand and model helpers are probably able to return null or empty values, which is why this path matters. A test should cover the four combinations of present and missing brand and model, and check that there are no leading or doubled spaces. It should also check that the all-missing case yields the bare id. I extend the example comment to cover a missing brand.

@@ -154,11 +154,12 @@
                     return m_DisplayName;
 
                 // For example, brand "samsung", model "SAMSUNG-SM-G960F" and id "abc" give
-                // "Samsung SM G960F (abc)".
+                // "Samsung SM G960F (abc)". A blank brand with model "Pixel 5" gives
+                // "Pixel 5 (abc)", and a blank brand and model give just "abc".
                 var description = new StringBuilder();
                 {
                     string brand = AndroidDeviceInfoHelper.GetBrandDisplayName(this);
-                    if (brand != null)
+                    if (!string.IsNullOrWhiteSpace(brand))
                     {
                         description.Append(brand);
                     }
@@ -166,9 +167,10 @@
 
                 {
                     string model = AndroidDeviceInfoHelper.GetModelDisplayName(this);
-                    if (model != null)
+                    if (!string.IsNullOrWhiteSpace(model))
                     {
-                        description.Append(" ");
+                        if (description.Length > 0)
+                            description.Append(" ");
                         description.Append(model);
                     }
                 }
